Activity saves within a training depend on each other in the wrong way. If one save fails, every later save fails too, so one bad backup costs the rider the final save and its upload. Saves requested while another is still running can also overlap, and a backup can still start after the training has finished.

A failed save should be logged and affect only itself, saves should run strictly one at a time in the order requested, and no backup should follow the finish. GetSavedActivity should wait for every save requested so far and return the last one stored, rather than throw.

The header says that saves are chained through activitySavingTask, and SaveActivityNew tries to do that by awaiting the field, building the activity, and then putting a new Task.Run into the same field. The chain holds only when every save succeeds and no more than one save is waiting. Both assumptions can break during a real ride, and both failures cost recorded data.

The first weakness is failure. The lambda given to Task.Run calls activityManager.Save directly, so an exception there leaves activitySavingTask faulted. The next SaveActivityNew awaits that field as its first step after the guest check, and the old exception is rethrown before CreateActivity is reached. Since the field is assigned only after that await, the faulted task is never replaced. Every later attempt hits the same exception, however healthy the storage has become.

Take a backup at Time 31 whose Save throws, for instance because a file is briefly locked. At Time 62 the next backup awaits the faulted task, throws, and stores nothing. The final save with upload goes the same way: it never builds an activity and never reaches the upload. With the new lines the save at 31 logs its error and releases its turn, the one at 62 builds and stores normally, and the final save does too.

The second weakness is overlap. Suppose the save from Time 31 is slow and still running when the backup at 62 arrives, and the final save is requested at 70. Both newcomers await the same task, because the field does not change until a waiter gets past its await. When the slow save completes, both resume, both start a Task.Run, and the second overwrites the field that the first has just set. Two Save calls may then run at once for the same LocalId, and savedActivity ends up as whichever finishes last.

GetSavedActivity suffers from the same late assignment. Called right after the final save is requested in that example, it awaits only the slow save from 31 and can return that activity instead of the final one. If the save it awaits has failed, it throws, although its summary promises the last saved activity or null.

The cure for both is to take a place in the queue before the first await. SaveActivityNew reads the current activitySavingTask, creates a TaskCompletionSource, and publishes its task in the field, all synchronously. Only then does it await the previous turn. In the example, the backup at 62 waits for the one at 31, and the final save at 70 waits for the one at 62, so the stores run as 31, 62, 70 and never side by side.

A turn only ever completes with a result, never with an exception. That separates the question of whether it is the next save's turn from the question of whether the previous save worked. The outcome of a save stays in its own task, the local named storing, which the upload path still awaits. An activity that was not stored is therefore still not uploaded, and the exception still reaches whoever asked for that save.

I considered the smaller remedy of wrapping the existing await in a try/catch. It would get past a faulted predecessor, but two waiters would still wake together, so it solves only half the problem. A SemaphoreSlim would serialise the stores, but GetSavedActivity would then need a separate way to wait for the queue. Making the existing field mean the newest turn serves both and keeps its type and initial value.

The risk with an explicit turn is forgetting to release it, because one unreleased turn would block every later save for good. There are three ways out after the turn is taken. CreateActivity may return null, CreateActivity may throw, or the store may run to its end. The finally block after CreateActivity covers the first two, and the finally block in StoreActivity covers the third, whether Save succeeds or not. An exception from CreateActivity still travels to the caller as it does now.

CreateActivity stays outside Task.Run deliberately. It runs today in the context that asked for the save, and it probably reads rider data that keeps changing during the ride, so moving it to the thread pool could introduce a new race. A free ride training also overrides SetUpActivityDataBuilder, which is very likely part of that building step, and its override should keep running where it runs now. For the turn itself I use RunContinuationsAsynchronously, so that a waiting save does not run inline inside the store that releases it.

Failures need to be visible somewhere. Today a failed backup shows up only through a later save or GetSavedActivity call that trips over it; once those no longer trip, the error would vanish. StoreActivity therefore logs it where it happens and rethrows. The final save needs that rethrow. For a backup nobody awaits the task, so the log line is the only trace. SavingActivity keeps its timing for backups: it still fires once the store has been handed over, not when it is done.

The third gap is in BackupActivityIfNeeded, which looks only at Time. With lastActivityBackupTime at 31 and a training that finishes at Time 62.0 before the next call, the check reads 31 < 32 and a backup starts behind the final save. If the upload has already succeeded, the LocalId has been cleared, as the comment on the field says, so that backup would probably be stored as a second local activity. Returning early when InProgress is false removes this case and leaves the interval arithmetic alone for a running or paused training.

There are two limits I accept. Taking a turn is not guarded by a lock, so it relies on saves being requested from one thread, which is probably how the training is driven. And since GetSavedActivity now waits for queued saves as well, a caller that blocked on its result instead of awaiting it could stall a save that needs the same thread to continue; I still have to check that callers await it.

Tests should use an activity manager whose Save can be made to throw or to wait. One should fail the first save and assert that the second is stored, and that GetSavedActivity returns the second. Another should hold the first save, request two more, and assert that Save is never entered twice at once and that GetSavedActivity yields the third. A failed save with upload must not upload, a null activity must not block the save after it, and no backup may start after the finish.

@@ -3,7 +3,8 @@
  * to Finished, and drives the timer, the device set and the main rider on each transition. Update,
  * when called, advances the riders and pushes resistance to the devices at throttled intervals. In
  * the Lorvavo build it also pushes distance, and it backs up the activity every 30 of Time. Saves
- * go through SaveActivity, which chains each save behind the previous one via activitySavingTask.
+ * go through SaveActivity, which queues each save behind the previous one via activitySavingTask; a
+ * save that fails is logged and does not stop the ones queued behind it.
  * Finish triggers a final save with optional upload, and upload status messages for the current
  * LocalId update ActivityUpload. Subclasses supply the resistance logic and may add or remove
  * extra riders.
@@ -76,14 +77,15 @@
         public bool AllowActivityImport { get; protected set; } = true;
 
         /// <summary>
-        /// Stays default until the first save completes, so later saves and backups reuse the same
+        /// Stays default until the first save succeeds, so later saves and backups reuse the same
         /// LocalId; it is cleared again once an upload succeeds.
         /// </summary>
         private Guid activityLocalId;
         private ActivityData savedActivity;
         /// <summary>
-        /// Starts completed so the first save does not wait; each later save awaits this task
-        /// first.
+        /// The turn of the newest requested save. Starts completed so the first save does not wait;
+        /// each later save puts its own turn here and awaits the one it replaced. A turn completes
+        /// when its save is over, whether it succeeded or not, and never faults.
         /// </summary>
         private Task activitySavingTask = Task.CompletedTask;
         /// <summary>
@@ -430,6 +432,13 @@
 
         private void BackupActivityIfNeeded()
         {
+            // The final save is the last one: a backup queued behind it could run after the upload
+            // has cleared the LocalId and would then store a second copy of the activity.
+            if (!InProgress)
+            {
+                return;
+            }
+
             // Example: with lastActivityBackupTime 31 and Time 61.9 the check is 31 < 31, so there
             // is no backup; at Time 62.0 it is 31 < 32 and a save starts.
             if (lastActivityBackupTime < (int) Time - ActivityBackupInterval)
@@ -497,7 +506,8 @@
 
         /// <summary>
         /// Throws when no activity manager was resolved. SavingActivity fires after SaveActivityNew
-        /// returns; without upload, that is once the save is queued, not when it has finished.
+        /// returns; without upload, that is once the store has been handed to the thread pool, not
+        /// when it has finished, so a backup that fails to store is only logged.
         /// </summary>
         private async Task SaveActivity(bool allowUpload = false)
         {
@@ -516,36 +526,75 @@
             SavingActivity?.Invoke();
         }
 
-        private async Task SaveActivityNew(bool allowUpload = false)
-        {
-            if (TgManager.IsB2BGuest())
-            {
-                return;
-            }
-
-            // Waits for the previous save to finish before building the next activity, so the
-            // LocalId that save recorded is reused.
-            await activitySavingTask;
-
-            var activity = CreateActivity();
-
-            if (activity == null) {
-                return;
-            }
-
-            // The save runs on the thread pool; activityLocalId and savedActivity are set only
-            // after Save returns.
-            activitySavingTask = Task.Run(() => {
+        /// <summary>
+        /// Runs on the thread pool; activityLocalId and savedActivity are set only after Save
+        /// returns. A failure is logged here because nobody awaits a backup, and rethrown because
+        /// the final save must not upload an activity that was not stored.
+        /// </summary>
+        private void StoreActivity(ActivityData activity, TaskCompletionSource<bool> turn)
+        {
+            try
+            {
                 activityManager.Save(activity);
                 activityLocalId = activity.LocalId;
                 savedActivity = activity;
-            });
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Saving the activity failed: {e}");
+                throw;
+            }
+            finally
+            {
+                // Released after a failure too, so the next save in the queue can go ahead.
+                turn.SetResult(true);
+            }
+        }
+
+        private async Task SaveActivityNew(bool allowUpload = false)
+        {
+            if (TgManager.IsB2BGuest())
+            {
+                return;
+            }
+
+            // The turn is taken before the first await, so a save requested while this one is
+            // still waiting lines up behind it instead of waiting for the same predecessor.
+            var previousSave = activitySavingTask;
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            activitySavingTask = turn.Task;
+
+            // Waits for the previous save to finish before building the next activity, so the
+            // LocalId that save recorded is reused.
+            await previousSave;
+
+            ActivityData activity = null;
+            try
+            {
+                activity = CreateActivity();
+            }
+            finally
+            {
+                // Nothing will be stored, either because there is no activity or because building
+                // it threw, so the turn has to be released here.
+                if (activity == null)
+                {
+                    turn.SetResult(true);
+                }
+            }
+
+            if (activity == null) {
+                return;
+            }
+
+            var storing = Task.Run(() => StoreActivity(activity, turn));
 
             if (allowUpload == false) {
                 return;
             }
 
-            await activitySavingTask;
+            // Throws when the store failed, which skips the upload.
+            await storing;
 
             // ActivityUpload is reset before the upload starts, so status messages for this
             // LocalId update it from None.
@@ -554,11 +603,12 @@
         }
 
         /// <summary>
-        /// Waits for any pending save and returns the last saved activity, or null if nothing has
-        /// been saved yet.
+        /// Waits for every save requested so far and returns the last activity that was stored, or
+        /// null if nothing has been stored yet. A failed save does not make this throw.
         /// </summary>
         public async Task<ActivityData> GetSavedActivity()
         {
+            // The newest turn completes after all the turns before it.
             await activitySavingTask;
             return savedActivity;
         }
